A hinge only knows its angle between -pi and pi. A stop beyond half a turn can never be reached, and a hinge that is pushed slightly past a stop near pi suddenly reads as being at the opposite end of its range. Winches, steering columns and screw-like parts need a range of more than one turn. Let a hinge opt in to having its whole turns counted, so that its stops act on the total angle, and let game code read that angle. Hinges that do not opt in must behave exactly as they do today.

The limit decision for a hinge is made in getInfo1, which hands the result of getAngle straight to limot.testRotationalLimit. That angle is twice an arctangent, taken from a quaternion whose two signs mean the same rotation, so it always lies within -pi..pi. Nothing in the joint remembers where the angle was a step earlier, and so the information about whole turns is simply lost.

Two things go wrong because of that. SetStop stores whatever floats it is given, so a caller can ask for a high stop of 8 radians and get no complaint, yet the measured angle never goes above about 3.1416 and the stop never engages. The subtler case is a stop just inside the seam. A hinge with stops at -3 and 3 that overshoots far enough crosses pi, and its reading jumps to the negative end. testRotationalLimit probably compares the angle with lostop and histop directly, in which case the low stop is then the one that reports.

Take a hinge whose angle is 3.1 at one step and which turns a further 0.1 by the next. Today the second reading is 3.2 minus 2 pi, about -3.0832, and that is the value tested against the stops. With counting on, the change from the stored 3.1 is about -6.1832, which is below -pi, so the count goes from 0 to 1 and the tested angle is about 3.2. The high stop at 3 stays the one that is exceeded, by 0.2, and the correction should point back the way the hinge came.

The mirrored case has to work as well. From -3.1, a further -0.1 gives a wrapped reading of about 3.0832. The change is about 6.1832, above pi, so the count drops to -1 and the total is about -3.2. For a stop at 8, a hinge that has completed one turn and reads 1.75 now totals about 8.0332 and is past the stop, whereas today 1.75 is all that is ever tested.

I prefer to leave getAngle as it is and put the counting on top of it. It is internal, so other code in the assembly may depend on its range, and the wrapped value is exactly what the counter needs as input. Integrating the relative angular velocity would be another way to get a total, but it drifts away from the real orientation over time. Counting seam crossings keeps the fractional part tied to the quaternions, and only an integer is carried forward.

The behaviour has to be opt-in. A freely spinning hinge with stops set today is tested against a wrapped angle, and silently switching that to a running total would change when its stops engage. I know the bike sets its knee hinges to stops of -0.5 and 0.5; those never ask for counting, so they keep going through the same test with the same value. With the option off, getInfo1 passes on the plain getAngle result with no arithmetic applied to it.

Zero is defined by SetAxis, which records the relative orientation in qrel. The count therefore has to restart there: straight after SetAxis the wrapped angle is zero by definition, so both the turn count and the remembered angle go back to zero. Leaving an old count in place would put a re-aimed hinge a full turn or more away from where its owner has just declared zero to be. The option itself survives SetAxis, so callers may choose it before or after setting the axis.

Switching counting on late needs more care. If the hinge already stands at -3 and the remembered angle were still 0, the next reading would not be recognised as a crossing when it slipped over the seam to 3.1. So switching on takes the current wrapped angle as the starting point, provided body 1 is attached. Without a body there is nothing to measure, and zero is a safe start because SetAxis has to follow Attach anyway. Asking for the state the hinge is already in does nothing, so a caller that repeats the request does not lose its turns.

Where the counter is advanced also matters. getInfo1 is the natural place, since the solver probably calls it once for each step before the rows are filled in. Advancing is harmless if it happens twice on the same pose: the second change is zero and the count stays put. Reading from game code, on the other hand, should not alter solver state. The public reader therefore works out the count for the current pose without storing it, which also makes it right between steps, when the bodies may already have crossed the seam but getInfo1 has not yet run.

There is one inherent limit. A wrapped angle can only reveal the direction of travel if the hinge turns less than half a turn between two steps. At 60 steps a second that means staying under 30 revolutions a second, which is ample for a winch or a steering column, though a body turned by hand through a large angle can be miscounted. I want that condition written down next to the option instead of hidden in the arithmetic. A change of exactly pi is ambiguous, and I leave the count alone there.

Precision is not a concern in practice. The total is a float, and at a hundred turns it is about 628, where neighbouring floats are still less than a ten-thousandth of a radian apart. The remembered angle is the wrapped one, so the crossing test never degrades however large the count gets.

What I still have to check is JointLimitMotor. I am assuming that testRotationalLimit accepts angles and stops outside -pi..pi and does not skip or wrap them itself. Its result goes into the same condition as before, so the choice between five and six rows is otherwise untouched, and a motor with positive fmax still gets its row regardless of the stops.

A test should turn a body about X in steps of well under half a turn, call getInfo1 at each one, and pin a total beyond pi in both directions, for instance 3.2 and -3.2. It should also check that a stop at 8 produces the sixth row only after the first full turn, that SetAxis brings the reading back to zero, that reading twice gives the same answer, and that a hinge which has not opted in still reads about -3.0832 where the counted one reads 3.2.

@@ -4,6 +4,10 @@
  * motor through JointLimitMotor. getInfo1 decides between five and six rows from the current
  * angle, and getInfo2 fills them in the same order. SetAxis records qrel, the relative orientation
  * that defines angle zero, so it must follow Attach.
+ *
+ * The orientation alone only gives the angle within -pi..pi. With SetMultiTurn the joint also
+ * counts whole turns: getInfo1 advances the count once per step, and the stops then act on the
+ * total angle, so they may lie further than half a turn from zero.
  */
 using System;
 
@@ -14,6 +18,10 @@
         private dVector3 axis2 = new dVector3();       // in body 2's frame (world without body 2)
         private dQuaternion qrel = new dQuaternion();  // q1^-1 * q2 when the axis was set: zero angle
         private JointLimitMotor limot = new JointLimitMotor();
+        private const float TwoPi = (float)(2*Math.PI);
+        private bool multiTurn;                        // stops and GetAngle use the total angle
+        private int turns;                             // whole turns counted up to lastAngle
+        private float lastAngle;                       // wrapped angle when turns was last updated
         //========================================================================
         // Hinge
         // 1 DOF: rotation about the axis; limit/motor on the hinge angle
@@ -29,6 +37,9 @@
             axis2=dVector3.UnitX;
             qrel.SetIdentity();
             limot.init(world);
+            multiTurn=false;
+            turns=0;
+            lastAngle=0f;
             type=Type.Hinge;
         }
 
@@ -53,11 +64,32 @@
                 axis2=axis;
                 qrel=dQuaternion.Transpose(node0.body.q);
             }
+            // The current pose is the new angle zero, so turns counted from the old one are void.
+            turns=0;
+            lastAngle=0f;
         }
 
         public void SetStop(float lo, float hi) {
+            // Stops outside -pi..pi are only reached with SetMultiTurn(true).
             limot.lostop=lo;
             limot.histop=hi;
+        }
+
+        // Chooses whether whole turns are counted. Off (the default), the angle wraps at -pi..pi.
+        // On, the angle runs on past pi, and the stops are tested against that total. The hinge
+        // must turn less than half a turn per step, otherwise the direction of a crossing cannot
+        // be told and the count goes wrong.
+        public void SetMultiTurn(bool enable) {
+            // Asking for the current state again must not lose the turns counted so far.
+            if(enable==multiTurn)
+                return;
+            multiTurn=enable;
+            turns=0;
+            // Counting starts from the present angle. Without a body there is none yet, and
+            // SetAxis restarts the count after Attach.
+            lastAngle=0f;
+            if(enable&&node0.body!=null)
+                lastAngle=getAngle();
         }
 
         public override void SetParam(Param parameter, float value) {
@@ -68,7 +100,19 @@
                 limot.set(parameter&(Param)0xff, value);
         }
 
+        // Hinge angle in radians, zero at the pose of the last SetAxis. Within -pi..pi normally,
+        // the total over all counted turns with SetMultiTurn(true).
+        public float GetAngle() {
+            float angle = getAngle();
+            // The bodies may have crossed the seam since the last step; the count is worked out
+            // for the current pose but not stored, so reading never disturbs the solver's state.
+            if(multiTurn)
+                angle+=turnsAt(angle)*TwoPi;
+            return angle;
+        }
+
         // rotation of body 1 relative to body 2 about the axis since SetAxis (grows with (w1 - w2).axis)
+        // Always wrapped to -pi..pi, since q and -q are the same rotation; turnsAt adds the turns.
         internal float getAngle() {
             dQuaternion t, dq;
             if(node1.body!=null) {
@@ -89,10 +133,29 @@
             return 2f*OdeMath.dAtan2(s, dq.W);
         }
 
+        // whole turns that belong to the wrapped angle, given the last one recorded
+        private int turnsAt(float angle) {
+            float change = angle-lastAngle;
+            // Worked: 3.1 followed by -3.0832 is a change of -6.1832. The short way round is
+            // +0.1 across the seam, so one turn is gained and the total becomes 3.2.
+            if(change<-Math.PI)
+                return turns+1;
+            if(change>Math.PI)
+                return turns-1;
+            return turns;
+        }
+
         internal override void getInfo1(ref Joint.Info1 info) {
             info.m=5;
+            float angle = getAngle();
+            if(multiTurn) {
+                // A second call on the same pose sees no change and leaves the count alone.
+                turns=turnsAt(angle);
+                lastAngle=angle;
+                angle+=turns*TwoPi;
+            }
             // A sixth row is added when testRotationalLimit reports a stop or fmax is positive.
-            if(limot.testRotationalLimit(getAngle())||limot.fmax>0)
+            if(limot.testRotationalLimit(angle)||limot.fmax>0)
                 info.m=6;
         }
 
